Handlers of the file drop event receive whatever lands on the control. A dropped folder arrives as one bare name, and there is no way to ask for certain file types only. Names of 260 or more characters vanish from the list while still being counted, so a handler that trusts the count can run past the end. Let users choose the accepted extensions and have folders replaced by the files inside them, both off by default. The count must always match the list, no name may vanish over its length or the letter case setting, and a drop that leaves nothing should not raise the event.

HandleMessage asks the shell how many names were dropped, walks them by index and passes the handler that first number together with a string list. The two agree only if every name reaches the list. The loop has a way to lose one: a name is copied only if nameLength is below 260, and otherwise the index moves on in silence. The handler still gets fileCount.

The second way to lose a name is the switch on FCharCase. It has cases for ccNormal, ccUpperCase and ccLowerCase and nothing else, so any other value adds nothing at all. The event would then report files and hand over an empty list. That is an unlikely setting, but it is the same fault: the count describes the drop while the list describes what survived.

That matters more once filtering exists. If a user can restrict the drop to certain extensions, losing names becomes normal instead of rare, and a count taken before the filter would be wrong most of the time. So the count has to come from the finished list. I see this as one piece of work: deciding which names the handler gets, and then telling it the truth about them.

The need for folders follows from the same loop. The shell gives a dropped folder as a single name, and the loop treats it like any file. A handler that wants files has to detect the folder and walk it itself, and it also has to convert the case of what it finds, because CharCase has only touched the folder name. The component already owns case conversion, so it is the right place to do the walk.

For long names I take the length the shell reports and allocate a buffer one character larger for each name. The shared StringBuilder of 260 goes away, and so does the comparison. Raising the constant would only move the cliff, since the length is already known before the copy. A fresh buffer per name costs little next to a user dragging files.

The filter is a string property, Extensions, with entries separated by semicolons or commas. People write such lists as txt, .txt or *.txt, so ParseExtensions trims each entry, strips leading asterisks and puts a dot in front if there is none. An entry of * or *.* means everything and clears the list. Parsing happens in the setter, so a drop only compares. I keep the text as typed in FExtensions so that reading the property returns what was set.

Matching is an ordinal, case-insensitive test on the end of the name. I prefer that to taking the extension apart, because an entry such as tar.gz then works as written, and because it does not care how long the path is. The test runs on the name before case conversion, although the comparison would give the same answer for ordinary extensions either way.

Folder expansion is a separate boolean, ExpandFolders. I considered expanding always, but a handler may well want the folder name today, so that has to stay the default. With the switch off there is no disk access either: the flag is checked before Directory.Exists, so the existing path does not start touching network drives. Expansion has to test the name as the shell gave it, which is why the case conversion sits in AddFileName, after the folder decision.

Walking a folder raises questions the flat loop never had. Some folders cannot be read, and one locked subfolder should not cost the user the rest of the drop, so AddFolder skips a folder when listing it raises IOException or UnauthorizedAccessException. A path too long for the framework falls under IOException as well. Nested folders that are reparse points are not followed, because a junction can point back to its own parent and the walk would not end sensibly. A linked folder that the user drops directly is still opened.

Some results are worth stating plainly. With a filter and no expansion, a folder is judged by its name like anything else, so a folder called scans fails a jpg filter. Hidden files inside an expanded folder are included unless the filter removes them. The order within a folder is the one the framework returns, and I add no sorting. An empty folder contributes nothing.

If nothing remains, the handler is not called. The present code already skips the call when the shell reports zero files, and an empty result after filtering is the same situation from the handler's side. The alternative, calling with a count of zero, would surprise handlers that read the first entry without checking, which is reasonable today for short names with a normal case setting. The drop point and the freeing of the list in the finally block stay as they are.

Take a drop of three items: C:\in\a.txt, the folder C:\in\scans holding p1.jpg and p2.JPG, and a file b.jpg whose full path has 300 characters. Under the present lines the list holds a.txt and the folder name, the long path is skipped, and the handler is told 3. Reading index 2 then fails. Under the new lines with default settings the list holds all three names and the count is 3.

Now set ExpandFolders to true and Extensions to "jpg;*.png", which parses to .jpg and .png. The text file fails the match. The folder yields p1.jpg and p2.JPG, the second passing because case is ignored. The long path is a file, so it goes straight to the match and passes. The handler gets three names and a count of 3. If only a.txt is dropped under those settings, no event is raised.

A test should pin down the length boundary first: a path of 259 characters is delivered by the old lines, one of 260 is not, and both must arrive now. It should also check that defaults deliver a folder as its bare name, that the count equals the list length under each combination of the two settings, that upper case conversion applies to files found in a folder, and that a blank Extensions value or one of only separators accepts everything.

@@ -2,11 +2,15 @@
  * Turns Windows file drops on a hooked control into a single event call. Init registers the
  * control's window for drops, and RestoreState unregisters it. Each drop message that reaches
  * TriggerBeforeProcessEvent while a handler is set goes to HandleMessage. HandleMessage reads
- * every file name and the drop point from the shell drop handle, applies the chosen letter case,
- * and passes the list to the handler, freeing the list afterwards.
+ * every file name and the drop point from the shell drop handle, replaces dropped folders with
+ * the files inside them if ExpandFolders is set, leaves out names that Extensions does not
+ * accept, applies the chosen letter case, and passes the list to the handler, freeing the list
+ * afterwards. A drop that leaves no names does not reach the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,13 +33,20 @@
 
 		internal TLMDCharCase FCharCase;
 
+		// FExtensions keeps the text as it was set, and FExtensionList holds its entries in the
+		// form used for matching. An empty list accepts every name.
+		internal string FExtensions;
+
+		internal List<string> FExtensionList;
+
+		internal bool FExpandFolders;
+
 		protected internal void HandleMessage(ref TMessage Message)
 		{
 			// Message 563 is WM_DROPFILES, and its WParam is the shell drop handle that the
 			// DragQuery calls read.
 			if (Message.Msg == 563)
 			{
-				StringBuilder buffer = new StringBuilder(260);
 				IntPtr drop = Message.WParam;
 				// Passing uint.MaxValue as the index makes DragQueryFile return the number of
 				// dropped files instead of a name.
@@ -49,36 +60,28 @@
 					{
 						for (int index = 0; index < fileCount; index++)
 						{
-							// With a null buffer the call returns the name length without the
-							// terminating null. Names of 260 or more characters are skipped, so
-							// the list can hold fewer entries than fileCount, but the handler
-							// still receives fileCount.
-							int nameLength = (int) ShellAPI.DragQueryFile(drop, (uint) index, (StringBuilder) null, 0u);
-							if (nameLength < 260)
+							string fileName = ReadDroppedName(drop, (uint) index);
+							// The flag is tested first, so the disk is not touched unless folders
+							// are to be expanded.
+							if (FExpandFolders && Directory.Exists(fileName))
 							{
-								// The size passed is length + 1 to leave room for the terminator;
-								// for example, a 12-character path is copied with a size of 13.
-								ShellAPI.DragQueryFile(drop, (uint) index, buffer, (uint) (nameLength + 1));
-								string fileName = buffer.ToString();
-								// A case value other than these three adds nothing to the list.
-								switch (FCharCase)
-								{
-									case TLMDCharCase.ccNormal:
-										fileList.Add(fileName);
-										break;
-									case TLMDCharCase.ccUpperCase:
-										fileList.Add(ZALNETORStrings.ZALNETORAnsiUpperCase(fileName));
-										break;
-									case TLMDCharCase.ccLowerCase:
-										fileList.Add(ZALNETORStrings.ZALNETORAnsiLowerCase(fileName));
-										break;
-								}
+								AddFolder(fileList, fileName);
+							}
+							else
+							{
+								AddFileName(fileList, fileName);
 							}
 						}
-						// The handler is called without a null check, so callers must make sure
-						// one is set, as TriggerBeforeProcessEvent does. The list is freed right
-						// after this call, so a handler must copy anything it keeps.
-						FOnDragDrop(this, fileCount, dropPoint.X, dropPoint.Y, fileList);
+						// The list can be shorter or longer than the drop itself, so the handler
+						// receives the count of the list and not fileCount.
+						if (fileList.Count > 0)
+						{
+							// The handler is called without a null check, so callers must make
+							// sure one is set, as TriggerBeforeProcessEvent does. The list is
+							// freed right after this call, so a handler must copy anything it
+							// keeps.
+							FOnDragDrop(this, fileList.Count, dropPoint.X, dropPoint.Y, fileList);
+						}
 					}
 					finally
 					{
@@ -88,6 +91,103 @@
 			}
 		}
 
+		private string ReadDroppedName(IntPtr drop, uint index)
+		{
+			// With a null buffer the call returns the name length without the terminating null.
+			// The buffer is sized from it, with one more character for the terminator; for
+			// example, a 12-character path is copied with a size of 13.
+			int nameLength = (int) ShellAPI.DragQueryFile(drop, index, (StringBuilder) null, 0u);
+			StringBuilder buffer = new StringBuilder(nameLength + 1);
+			ShellAPI.DragQueryFile(drop, index, buffer, (uint) (nameLength + 1));
+			return buffer.ToString();
+		}
+
+		private void AddFileName(TStringList fileList, string fileName)
+		{
+			if (!MatchesExtension(fileName))
+			{
+				return;
+			}
+			switch (FCharCase)
+			{
+				case TLMDCharCase.ccUpperCase:
+					fileList.Add(ZALNETORStrings.ZALNETORAnsiUpperCase(fileName));
+					break;
+				case TLMDCharCase.ccLowerCase:
+					fileList.Add(ZALNETORStrings.ZALNETORAnsiLowerCase(fileName));
+					break;
+				default:
+					fileList.Add(fileName);
+					break;
+			}
+		}
+
+		private void AddFolder(TStringList fileList, string folder)
+		{
+			string[] files;
+			string[] subfolders;
+			// A folder that cannot be read is left out, so that the rest of the drop still
+			// arrives.
+			try
+			{
+				files = Directory.GetFiles(folder);
+				subfolders = Directory.GetDirectories(folder);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			foreach (string file in files)
+			{
+				AddFileName(fileList, file);
+			}
+			foreach (string subfolder in subfolders)
+			{
+				if (!IsLinkedFolder(subfolder))
+				{
+					AddFolder(fileList, subfolder);
+				}
+			}
+		}
+
+		private static bool IsLinkedFolder(string folder)
+		{
+			// A junction can point back to one of its parents, so links are not followed. A
+			// folder whose attributes cannot be read is treated the same way.
+			try
+			{
+				return (new DirectoryInfo(folder).Attributes & FileAttributes.ReparsePoint) != 0;
+			}
+			catch (IOException)
+			{
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return true;
+			}
+		}
+
+		private bool MatchesExtension(string fileName)
+		{
+			if (FExtensionList.Count == 0)
+			{
+				return true;
+			}
+			foreach (string extension in FExtensionList)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected internal override void Init()
 		{
 			base.Init();
@@ -133,9 +233,11 @@
 
 		public TLMDFMDrop(Component AOwner) : base(AOwner)
 		{
+			FCharCase = TLMDCharCase.ccNormal;
+			FExtensionList = new List<string>();
+			FExpandFolders = false;
 			// Both message numbers are passed to the window message filter helper as soon as the
 			// component is created, before any hooking.
-			FCharCase = TLMDCharCase.ccNormal;
 			ZALNETORShUtils.ZALNETORChangeWindowMessageFilter(73, true);
 			ZALNETORShUtils.ZALNETORChangeWindowMessageFilter(563, true);
 		}
@@ -172,6 +274,67 @@
 			set
 			{
 				FCharCase = value;
+			}
+		}
+
+		// Accepted extensions, separated by semicolons or commas, such as "txt;.jpg;*.png". If
+		// nothing is set, every name is accepted.
+		[Browsable(true)]
+		public string Extensions
+		{
+			get
+			{
+				return FExtensions;
+			}
+			set
+			{
+				FExtensions = value;
+				FExtensionList = ParseExtensions(value);
+			}
+		}
+
+		private static List<string> ParseExtensions(string text)
+		{
+			List<string> result = new List<string>();
+			if (text == null)
+			{
+				return result;
+			}
+			foreach (string part in text.Split(';', ','))
+			{
+				string entry = part.Trim();
+				if (entry.Length == 0)
+				{
+					continue;
+				}
+				// Either wildcard accepts everything, whatever the other entries are.
+				if (entry == "*" || entry == "*.*")
+				{
+					result.Clear();
+					return result;
+				}
+				entry = entry.TrimStart('*');
+				if (!entry.StartsWith(".", StringComparison.Ordinal))
+				{
+					entry = "." + entry;
+				}
+				result.Add(entry);
+			}
+			return result;
+		}
+
+		// If set, a dropped folder is replaced by the files in it and in its subfolders.
+		[DefaultValue((short) 0)]
+		[Browsable(true)]
+		public bool ExpandFolders
+		{
+			get
+			{
+				return FExpandFolders;
+			}
+			set
+			{
+				FExpandFolders = value;
 			}
 		}
 
